Consult registration availability is worked out once and then frozen, so a change in the user's rights goes unnoticed while the app keeps running. A check that fails halfway also leaves some flags switched on, and a later check that finds no access right, or no access-level call, does not switch them off.

The app needs a way to ask for the check again. Each completed check should decide every flag, false included. A failed one should pass on its exception and leave the flags as they were, and overlapping checks should not mix. The existing startup call must still return at once when availability is already known.

InitializeConsultRegistrationAvailabilityAsync does two jobs at once. It guards against repeated work through ConsultRegistrationAvailibiltyDetermined, and it carries out the check itself, writing each answer to the data holder as soon as it arrives. Once the determined flag is true, the method returns before it contacts the service. For a startup call that is right, and the shell service awaits it in exactly that role. But nothing here offers a second look, so an access right that is granted or withdrawn later has no effect on the flags through this route.

Writing answers as they arrive causes the second problem. UserHasDefaultConsultAccessRight is stored first, then the two variant flags, then CanAddConsultRegistrationForAccessLevel, and only then are the access levels awaited. An exception at any await leaves whatever was written before it. The determined flag stays false, so the next call does start over, but it starts on top of those leftovers.

The leftovers matter because the present code only ever writes the other three flags inside the branch for users who have the access right, and it only ever sets CanAddConsultRegistrationForAccessLevel to true. There is no path here that sets that one to false. On a fresh data holder this is probably harmless, since the flags presumably begin as false. On a repeated check it is wrong, and a refresh would make repeated checks ordinary.

Take a data holder with all four flags false. The first check finds the access right, finds both variants, and then InitializeAccessLevelsForCurrentUser throws. Under the present lines all four flags are now true and the determined flag is false. Suppose the next check reports no access right. UserHasDefaultConsultAccessRight becomes false, the branch is skipped, the other three stay true, and the result is marked as determined. With the new lines the failed check puts all four back to false, and the next one stores four times false before it marks the result as determined.

Now take a user for whom all four flags are true and already determined, after which the access-level call stops being available. Today a further call to the initialize method returns immediately and all four remain true. With RefreshConsultRegistrationAvailabilityAsync the check runs again and ends with the access right and the dossier variant true, and with both access-level flags false. A refresh in the opposite direction turns them on again and asks the data holder for the access levels.

The tempting small solution is to expose a way to set the determined flag back to false and let the existing method run again. I reject that because it repeats the leftover problem on every refresh, and because it throws away a good earlier answer before the new one is known. If the network drops during the refresh, the app would be left with a half-written mixture marked as undetermined, although it had a usable answer a moment earlier.

So I separate finding the answer from storing it. DetermineAvailabilityAsync fills a small private object and never touches the data holder. Its booleans start as false, so a missing access right gives a complete answer without special handling. Only when every service call it makes has finished does ApplyTo write the four values together. An exception from any of those service calls therefore leaves the flags untouched, without any repair.

Loading the access levels is the one step that cannot be held apart, because the data holder does it for itself. The present code sets CanAddConsultRegistrationForAccessLevel before that await, and the data holder may depend on it, which still has to be checked. I keep that order rather than moving the flag after the load. Instead, I read the previous values beforehand and write them back if the load throws, then rethrow, so the caller receives the same exception as it does today.

Restoring old values is only safe when checks do not interleave. If one check reads the previous values, another completes and stores a newer answer, and then the first fails, the restore would overwrite the newer answer. A SemaphoreSlim held for the whole check prevents that, and it works with await where a lock statement does not. I make it static because the data holder is reached through a static Instance and the comment on _instance already admits that the repository can be resolved more than once. It is released in a finally block, so a failure cannot block later checks.

The startup method keeps its early test outside the semaphore. A call that comes in while a refresh is running on an already determined data holder should return at once, as it does now, rather than wait for the service. The test is then repeated inside, for the case where two startup calls both find the flag false. The second one waits, sees that the first has finished, and returns without another round of calls. If the first one failed, the second does the check itself.

A failed refresh does not touch the determined flag. After an earlier success it stays true and the earlier flags stay in place, which is the most recent complete answer. Before any success it stays false, so the next startup call tries again. In both cases the exception reaches whoever asked, and that caller can decide whether to try later. The refresh is meant for the same signed-in user whose rights may have changed, not as a way to switch users.

One limit remains. When the access-level call disappears, the flags say so, but I do not clear access levels that the data holder loaded earlier, because the only operation I use for them is loading. Anything that respects CanAddConsultRegistrationForAccessLevel will not offer them. Whether InitializeAccessLevelsForCurrentUser replaces an earlier list or keeps it on a second run also needs checking in the data holder before a refresh is relied on for changed levels.

Several comments speak of initialization as the only moment of checking, and that stops being true. The ones at CanAddRegistrationServiceCaller and at the dossier variant need to include the refresh, and the advice on both add variants should say that the flag can change, so it is read for each registration instead of being remembered. The service callers keep their signatures and what they return, so the controller's calls to add a registration are unaffected. The new refresh method sits on the concrete class, which is what Instance returns, so the interface does not have to grow for it to be usable.

Tests should pin down the transitions rather than the individual calls. The useful cases are a failed load of access levels followed by a check without the access right, a refresh that loses the access-level variant, a failed refresh after a success that leaves all four flags and the determined flag as they were, and a startup call after success that contacts nothing. A last case should start two startup calls together and expect a single round of service calls. They probably need a replaceable service behind the factory, since the outcomes have to differ from one check to the next.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -27,6 +28,12 @@
         private static ConsultRegistrationRepository _instance;
 
         /// <summary>
+        /// Lets one availability check run at a time. It is static because every instance of this
+        /// repository writes to the same data holder.
+        /// </summary>
+        private static readonly SemaphoreSlim _availabilityLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The instance of this repository.
         /// </summary>
         public static ConsultRegistrationRepository Instance => _instance ?? (_instance = (ConsultRegistrationRepository) ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IConsultRegistrationRepository>());
@@ -38,17 +45,95 @@
 
             // Availability is worked out once per data holder. After the flag is set, later calls
             // return at once without contacting the service again, so a change in the user's
-            // rights is not picked up by this method.
+            // rights is not picked up by this method. RefreshConsultRegistrationAvailabilityAsync
+            // does pick it up.
             if (dataHolder.ConsultRegistrationAvailibiltyDetermined)
             {
                 return;
             }
 
-            // Every other availability flag is decided only when the user has the default consult
-            // access right; otherwise they keep whatever value the data holder already has, and
-            // the determined flag is still set below.
-            dataHolder.UserHasDefaultConsultAccessRight = (await CanAddRegistrationServiceCaller().ExecuteAsync()).Result;
-            if (dataHolder.UserHasDefaultConsultAccessRight)
+            await DetermineAndApplyAvailabilityAsync(false);
+        }
+
+        /// <summary>
+        /// Determines again in which ways the current user can add consult registrations, also when
+        /// this was determined before. Use this when the rights of the user may have changed.
+        /// </summary>
+        /// <remarks>
+        /// When a service call fails, its exception is passed on and the availability flags keep
+        /// the values they had before the refresh.
+        /// </remarks>
+        /// <returns> A task that completes when the data holder has the new availability. </returns>
+        public async Task RefreshConsultRegistrationAvailabilityAsync()
+        {
+            await DetermineAndApplyAvailabilityAsync(true);
+        }
+
+        /// <summary>
+        /// Runs one availability check and stores its outcome in the data holder.
+        /// </summary>
+        /// <param name="determineAgain"> Whether to run the check when availability is already determined. </param>
+        /// <returns> A task that completes when the outcome is stored. </returns>
+        private async Task DetermineAndApplyAvailabilityAsync(bool determineAgain)
+        {
+            // Without the lock, a failing check could put back old values over the outcome of
+            // another check that finished in the meantime.
+            await _availabilityLock.WaitAsync();
+            try
+            {
+                ConsultRegistrationDataHolder dataHolder = ConsultRegistrationDataHolder.Instance;
+
+                // Another check may have finished while this one was waiting for the lock.
+                if (dataHolder.ConsultRegistrationAvailibiltyDetermined && !determineAgain)
+                {
+                    return;
+                }
+
+                ConsultRegistrationAvailability previous = ConsultRegistrationAvailability.ReadFrom(dataHolder);
+
+                // The data holder is not touched until this has finished, so an exception from
+                // one of these service calls leaves all flags as they were.
+                ConsultRegistrationAvailability current = await DetermineAvailabilityAsync();
+
+                try
+                {
+                    // The flags are set before the access levels are awaited. Access levels are
+                    // loaded only when the access-level variant of the add call exists.
+                    current.ApplyTo(dataHolder);
+                    if (current.CanAddForAccessLevel)
+                    {
+                        await dataHolder.InitializeAccessLevelsForCurrentUser();
+                    }
+                }
+                catch
+                {
+                    previous.ApplyTo(dataHolder);
+                    throw;
+                }
+
+                // This is set only after every await above has finished. If the first check fails,
+                // the flag stays false and the next call starts again from the beginning.
+                dataHolder.ConsultRegistrationAvailibiltyDetermined = true;
+            }
+            finally
+            {
+                _availabilityLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service in which ways the current user can add consult registrations, without
+        /// changing the data holder.
+        /// </summary>
+        /// <returns> The complete outcome of the check. </returns>
+        private async Task<ConsultRegistrationAvailability> DetermineAvailabilityAsync()
+        {
+            // Everything starts as false, so a user without the default consult access right gets
+            // an outcome in which no way of adding is available.
+            ConsultRegistrationAvailability availability = new ConsultRegistrationAvailability();
+
+            availability.UserHasDefaultAccessRight = (await CanAddRegistrationServiceCaller().ExecuteAsync()).Result;
+            if (availability.UserHasDefaultAccessRight)
             {
                 // The callers are built with null references only to ask whether the service call
                 // exists. IsAvailableAsync is awaited here, but ExecuteAsync is never called, so
@@ -64,26 +149,15 @@
                 await Task.WhenAll(registrationWithDossierCallAvailable,
                     registrationWithDossierAndAccessLevelCallAvailable);
 
-                dataHolder.IsConsultRegistrationWithDossierAvailable = registrationWithDossierCallAvailable.Result;
-                dataHolder.IsConsultRegistrationWithDossierAndAccessLevelAvailable =
+                availability.IsWithDossierAvailable = registrationWithDossierCallAvailable.Result;
+                availability.IsWithDossierAndAccessLevelAvailable =
                     registrationWithDossierAndAccessLevelCallAvailable.Result;
 
-                // Access levels are loaded only when the access-level variant of the add call
-                // exists. Without that variant, CanAddConsultRegistrationForAccessLevel is not set
-                // here and no access levels are fetched.
-                if (dataHolder.IsConsultRegistrationWithDossierAndAccessLevelAvailable)
-                {
-                    // The flag is set before the access levels are awaited. If
-                    // InitializeAccessLevelsForCurrentUser throws, it stays true, but availability
-                    // is not marked as determined.
-                    dataHolder.CanAddConsultRegistrationForAccessLevel = true;
-                    await dataHolder.InitializeAccessLevelsForCurrentUser();
-                }
-            }
-
-            // This is set only after every await above has finished. If any call throws, the flag
-            // stays false and the next call starts the whole check again from the beginning.
-            dataHolder.ConsultRegistrationAvailibiltyDetermined = true;
+                // The user can add for an access level exactly when that variant of the add call exists.
+                availability.CanAddForAccessLevel = availability.IsWithDossierAndAccessLevelAvailable;
+            }
+
+            return availability;
         }
 
         /// <summary>
@@ -122,8 +196,9 @@
             HiXObjectReference objectsProviderId, HiXObjectReference patientSubDossierId,
             HiXObjectReference consultTemplateId = null)
         {
-            // This is the variant that is checked for availability during initialization. Callers
-            // should use it only when IsConsultRegistrationWithDossierAvailable is true.
+            // The availability of this variant is checked during initialization and on every
+            // refresh. Callers should use it only when IsConsultRegistrationWithDossierAvailable
+            // is true, and read that flag for each registration because a refresh can change it.
             return Factory.CreateObjectServiceCaller<IConsultRegistration, ConsultRegistration>(
                 new AddConsultRegistrationWithDossierServiceCallDefinition(objectsProviderId, patientSubDossierId,
                     consultTemplateId));
@@ -135,6 +210,8 @@
         /// <returns> The service caller. </returns>
         public IServiceCaller<IEnumerable<ConsultAccessLevel>> GetAccessLevelsForCurrentUser()
         {
+            // An availability check asks the data holder for the access levels only when the
+            // access-level variant of the add call exists.
             return Factory.CreateCollectionServiceCaller<ConsultAccessLevel>(
                 new GetConsultAccessLevelsForCurrentUserServiceCallDefinition());
         }
@@ -151,7 +228,8 @@
             HiXObjectReference objectsProviderId, HiXObjectReference accessLevelId,
             HiXObjectReference consultTemplateId = null, HiXObjectReference patientSubDossierId = null)
         {
-            // Use this only when IsConsultRegistrationWithDossierAndAccessLevelAvailable is true.
+            // Use this only when IsConsultRegistrationWithDossierAndAccessLevelAvailable is true,
+            // and read that flag for each registration because a refresh can change it.
             // The template and subdossier are optional and are passed on as null when left out.
             return Factory.CreateObjectServiceCaller<IConsultRegistration, ConsultRegistration>(
                 new AddConsultRegistrationForAccessLevelServiceCallDefinition(objectsProviderId, accessLevelId,
@@ -164,7 +242,8 @@
         /// <returns> The service caller. </returns>
         public IServiceCaller<bool> CanAddRegistrationServiceCaller()
         {
-            // The boolean result decides UserHasDefaultConsultAccessRight during initialization.
+            // The boolean result decides UserHasDefaultConsultAccessRight during initialization
+            // and on every refresh. When it is false, all other availability flags become false.
             return Factory.CreateServiceCaller(new CanAddConsultRegistrationServiceCallDefinition());
         }
 
@@ -335,5 +414,61 @@
         {
             return Factory.CreateObjectServiceCaller<IConsultRegistration, ConsultRegistration>(new GetRegistrationServiceCallDefinition(registrationId));
         }
+
+        /// <summary>
+        /// The availability flags of the data holder as one set, so they can be stored and put back together.
+        /// </summary>
+        private sealed class ConsultRegistrationAvailability
+        {
+            /// <summary>
+            /// Whether the user has the default consult access right.
+            /// </summary>
+            public bool UserHasDefaultAccessRight { get; set; }
+
+            /// <summary>
+            /// Whether the add call with a subdossier exists.
+            /// </summary>
+            public bool IsWithDossierAvailable { get; set; }
+
+            /// <summary>
+            /// Whether the add call with a subdossier and an access level exists.
+            /// </summary>
+            public bool IsWithDossierAndAccessLevelAvailable { get; set; }
+
+            /// <summary>
+            /// Whether the user can add a registration for a chosen access level.
+            /// </summary>
+            public bool CanAddForAccessLevel { get; set; }
+
+            /// <summary>
+            /// Reads the current flags of a data holder.
+            /// </summary>
+            /// <param name="dataHolder"> The data holder to read from. </param>
+            /// <returns> The flags as they are now. </returns>
+            public static ConsultRegistrationAvailability ReadFrom(ConsultRegistrationDataHolder dataHolder)
+            {
+                return new ConsultRegistrationAvailability
+                {
+                    UserHasDefaultAccessRight = dataHolder.UserHasDefaultConsultAccessRight,
+                    IsWithDossierAvailable = dataHolder.IsConsultRegistrationWithDossierAvailable,
+                    IsWithDossierAndAccessLevelAvailable =
+                        dataHolder.IsConsultRegistrationWithDossierAndAccessLevelAvailable,
+                    CanAddForAccessLevel = dataHolder.CanAddConsultRegistrationForAccessLevel
+                };
+            }
+
+            /// <summary>
+            /// Writes all flags to a data holder, including those that are false.
+            /// </summary>
+            /// <param name="dataHolder"> The data holder to write to. </param>
+            public void ApplyTo(ConsultRegistrationDataHolder dataHolder)
+            {
+                dataHolder.UserHasDefaultConsultAccessRight = UserHasDefaultAccessRight;
+                dataHolder.IsConsultRegistrationWithDossierAvailable = IsWithDossierAvailable;
+                dataHolder.IsConsultRegistrationWithDossierAndAccessLevelAvailable =
+                    IsWithDossierAndAccessLevelAvailable;
+                dataHolder.CanAddConsultRegistrationForAccessLevel = CanAddForAccessLevel;
+            }
+        }
     }
 }
